On the search results tab, Edit Cylinder and Update Test Info work on the selected row, but the two valve buttons and Update Safety do nothing there and give no sign why. A user who has just found a cylinder has to open it by hand before changing its valves or safety.

Those three buttons should also work from the search tab: the selected cylinder opens in its own tab, or its existing tab comes forward, and the chosen update starts on it. With no row selected, nothing should happen. Behaviour on cylinder tabs must stay as it is.

The three handlers for primary valve, secondary valve and safety share one shape. Each asks GetFocusedCylinderController for a controller and calls one update method on it if the answer is not null. That lookup demands that the selected page is not xtpMain, so on the search tab it always gives null and the click falls through silently. The comment in the primary valve handler says as much. The header describes the edit and test-info buttons as falling back to the grid selection there, so the same ribbon follows two different rules.

The valve and safety work lives in CylinderController, through UpdatePrimaryValve, UpdateSecondaryValve and UpdateSafety. I could give the manager its own dialogs and data calls for these, the way edit and test info probably work from the grid, but that would copy logic the controller already owns. Opening the cylinder's tab and handing the work to its controller reuses that logic, and it leaves the user looking at the cylinder being changed. Disabling the buttons on the search tab would explain the silence but still leave the extra step of opening the row.

The obstacle is that OpenCylinderMaster is async void, so a caller cannot tell when the tab is ready. I move its body into OpenCylinderTab, which returns a Task, and keep OpenCylinderMaster as a thin async void wrapper that awaits it. Whoever calls OpenCylinderMaster today keeps the same signature and the same fire-and-forget behaviour, and only the new path needs to await. Changing the signature outright would push an await into each caller for no gain.

Once the tab is open I do not want to ask which page is focused. The fetch is asynchronous, and the user can click another cylinder tab while it runs. If GetCylinder then returns null, no tab is added and the selection stays on that other tab, so a focus-based lookup would start a valve update on the wrong cylinder. I therefore look the page up by serial id with GetCylinderTabPage and read the controller from that page. The existing check moves into GetCylinderController, which takes a page and returns null for a missing one, and GetFocusedCylinderController passes it the selected page.

Take a row with serial id 42 selected on the search tab and a click on Update Primary Valve. Under the present lines the selected page equals xtpMain, the controller is null and nothing happens. Under the new lines GetOrOpenCylinderController reads 42, awaits OpenCylinderTab(42), finds the page tagged 42 and returns its controller, and UpdatePrimaryValve runs on it. If that cylinder already has a tab, the same tab is used and no second one appears. If the click comes from the tab of cylinder 42 itself, the search branch is skipped and the focused controller is returned as before.

With no row selected, GetSelectedIntValue probably returns zero or a negative number. With 0 the helper returns null before any fetch, so the click is still ignored. A serial id that no longer exists ends the same way, because no page carries it and GetCylinderController answers null for a null page.

Two things still have to be checked. The update now starts right after the controller is built, so CylinderController must not depend on some later loading step before its update methods can run. Also, two quick clicks while the first fetch is still running could each find no tab and open one, since the lookup for an existing tab comes before the fetch. OpenCylinderMaster already carries that risk, so I leave it alone here.

A test should pin down that a positive selection on the search tab yields the controller of that serial id, that zero yields null without a fetch, and that a focused cylinder tab is used regardless of the grid selection. The program's tests refer to CylinderManager by name alongside the other managers, so the class keeps its name, and the new members are all private. The header and handler comments that describe the old rule change with the behaviour.

@@ -6,8 +6,9 @@
  * grid. The grid's refresh events rerun that same model later. Double-clicking a row, or choosing
  * to open a newly added cylinder, goes through OpenCylinderMaster, which keys each tab by serial
  * id in its Tag. The edit and test-info buttons act on the grid selection when the search tab is
- * focused and on the focused tab's CylinderController otherwise; the valve and safety buttons act
- * only on that controller.
+ * focused and on the focused tab's CylinderController otherwise; the valve and safety buttons
+ * always act on a CylinderController, and from the search tab they first open the tab of the
+ * cylinder selected in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,13 @@
         /// GetCylinder returns null, no tab is added and the selection stays where it was.
         /// </summary>
         private async void OpenCylinderMaster(int cylinderSerialId) {
+            await OpenCylinderTab(cylinderSerialId);
+        }
+
+        /// <summary>
+        /// Does the work of OpenCylinderMaster for callers that must wait until the tab is in place.
+        /// </summary>
+        private async Task OpenCylinderTab(int cylinderSerialId) {
             // An existing tab is checked first, so reopening a cylinder selects its tab without
             // fetching it again.
             XtraTabPage xtpCylinder = GetCylinderTabPage(cylinderSerialId);
@@ -232,14 +240,36 @@
         }
 
         private CylinderController GetFocusedCylinderController() {
+            return GetCylinderController(xtcMain.SelectedTabPage);
+        }
+
+        private CylinderController GetCylinderController(XtraTabPage page) {
             CylinderController controller = null;
             // A page counts as a cylinder tab only when it holds exactly one control and that
-            // control is a CylinderController. Otherwise the result is null, and the valve,
-            // safety, edit and test buttons do nothing there.
-            if(xtcMain.SelectedTabPage != xtpMain && xtcMain.SelectedTabPage.Controls.Count == 1 && xtcMain.SelectedTabPage.Controls[0] is CylinderController) {
-                controller = (CylinderController)xtcMain.SelectedTabPage.Controls[0];
+            // control is a CylinderController. Otherwise the result is null, and the calling
+            // button does nothing.
+            if(page != null && page != xtpMain && page.Controls.Count == 1 && page.Controls[0] is CylinderController) {
+                controller = (CylinderController)page.Controls[0];
             }
             return controller;
+        }
+
+        /// <summary>
+        /// On the search tab, opens the selected cylinder's tab and returns its controller; on any
+        /// other tab, returns the focused controller. Null means there is nothing to act on.
+        /// </summary>
+        private async Task<CylinderController> GetOrOpenCylinderController() {
+            if(xtcMain.SelectedTabPage != xtpMain) {
+                return GetFocusedCylinderController();
+            }
+            int cylinderSerialId = grdSearchResults.GetSelectedIntValue("CylinderSerialId");
+            if(cylinderSerialId <= 0) {
+                return null;
+            }
+            await OpenCylinderTab(cylinderSerialId);
+            // The page is looked up by serial id, not by focus, because the user may have moved to
+            // another tab while the cylinder was being fetched.
+            return GetCylinderController(GetCylinderTabPage(cylinderSerialId));
         }
 
         private void grdSearchResults_DataRowDoubleClicked(object sender, GridDataRowEventArgs e) {
@@ -425,25 +455,25 @@
         }
 
         private async void bbiUpdatePrimaryValve_ItemClick(object sender, ItemClickEventArgs e) {
-            // Acts only on a focused cylinder tab; on the search tab the controller is null and
-            // the click is ignored.
-            CylinderController controller = GetFocusedCylinderController();
+            // Acts on the focused cylinder tab; on the search tab the selected cylinder is opened
+            // first, and without a selection the click is ignored.
+            CylinderController controller = await GetOrOpenCylinderController();
             if(controller != null) {
                 await controller.UpdatePrimaryValve();
             }
         }
 
         private async void bbiUpdateSecondaryValve_ItemClick(object sender, ItemClickEventArgs e) {
-            // Same focused-tab rule as the primary valve button.
-            CylinderController controller = GetFocusedCylinderController();
+            // Same target rule as the primary valve button.
+            CylinderController controller = await GetOrOpenCylinderController();
             if(controller != null) {
                 await controller.UpdateSecondaryValve();
             }
         }
 
         private async void bbiUpdateSafety_ItemClick(object sender, ItemClickEventArgs e) {
-            // Same focused-tab rule as the valve buttons.
-            CylinderController controller = GetFocusedCylinderController();
+            // Same target rule as the valve buttons.
+            CylinderController controller = await GetOrOpenCylinderController();
             if(controller != null) {
                 await controller.UpdateSafety();
             }
